When two layers on offer share a name, the new symbol shot dialog lists them as identical rows. Nobody can tell which one they are unchecking, so the wrong layer's symbols may be saved. Such rows should be distinguishable, while uniquely named layers read as today.

OnLoad wraps each entry of _Layers in a LayerItem and adds it checked. The row text comes from LayerItem.ToString, which returns Layer.Name and nothing else. The item keeps its reference to the right layer, so the selection itself is sound; the ambiguity is purely in what the user reads. It still matters, because the caller passes SelectedLayers on to SetCurrentRenderers, so unchecking the wrong twin probably stores symbols for a layer the user meant to leave out.

With layers named "Parcels", "Roads" and "Parcels", the present rows are "Parcels", "Roads", "Parcels". I want "Parcels", "Roads", "Parcels (2)", and a third twin would become "Parcels (3)". The number follows the order in which the caller adds the layers. That is probably the order the user knows from the map, though this still has to be checked at the caller. A list without repeated names gives exactly the text it gives now, because the first holder of a name stays bare.

The number belongs to the row and not to the layer, so I keep it in LayerItem and leave Layer.Name alone; renaming a layer just to label a row would leak outside the dialog. To find the number I count the rows already listed whose layer has the same name. The list is cleared just before the loop, so it contains only rows from this load. A dictionary of counts would also work, but it rejects a null key, and for a list a person reads through, a plain scan is cheap enough. The comparison is exact: "Roads" and "roads" already look different, so neither needs a number.

One gap remains: a layer literally named "Parcels (2)" beside two called "Parcels" would still produce a matching pair of rows. I accept that as rare. A test should load two layers with the same name and one with another, check the three row texts, then uncheck the numbered row and confirm that SelectedLayers holds the first twin and not the second.

@@ -195,7 +195,16 @@
             lstLayers.Items.Clear();
             foreach (ICVLayer layer in _Layers)
             {
-                lstLayers.Items.Add(new LayerItem(layer), true);
+                // Layers can share a name, so count the rows already listed under this one.
+                int sameName = 0;
+                foreach (LayerItem listed in lstLayers.Items)
+                {
+                    if (listed.Layer.Name == layer.Name)
+                    {
+                        sameName++;
+                    }
+                }
+                lstLayers.Items.Add(new LayerItem(layer, sameName + 1), true);
             }
             base.OnLoad(e);
         }
@@ -245,19 +254,21 @@
         private class LayerItem
         {
             public ICVLayer Layer;
-
-            public LayerItem(ICVLayer layer)
+            private int _Number;
+
+            public LayerItem(ICVLayer layer, int number)
             {
                 Layer = layer;
+                _Number = number;
             }
 
             /// <summary>
             /// The CheckedListBox shows each item through ToString, so each row shows its layer's
-            /// Name.
+            /// Name, followed by a number from the second layer of the same name on.
             /// </summary>
             public override string ToString()
             {
-                return Layer.Name;
+                return _Number > 1 ? Layer.Name + " (" + _Number + ")" : Layer.Name;
             }
         }
     }
